RCI detection can look for regular devices alone, or for regular devices together with updaters, but never for updaters alone. A caller that only wants units waiting in updater mode also gets every ordinary RCI device, each with a live communication attached, and has to sort them out itself. Make an updaters-only probe possible, and keep the results of the existing calls as they are.

The two-argument DetectDevice has one switch, findRciUpdateDevices, and that switch only widens the search. The acceptance condition is findRciUpdateDevices or a name other than "UPDATER". With the switch off, updaters are dropped. With it on, the left side of the condition is already true, so every name gets through. No argument makes the probe turn away a regular device. Both the RS232 and the USB search create this detector even when only ProtocolType.RciUpdate is requested, so updaters without regular devices is a combination the program can already express, while the detector cannot act on it.

The decision belongs in the detector because the name is already read here. A caller could filter the returned identity, but by then the detector has built it and probably wired a Communication to it, which the caller would have to discard. It would also have to repeat the "UPDATER" comparison. Adding a second public-looking boolean to the existing method is tempting, but it permits the pair false and false, a probe that sends its read and can never accept anything. I prefer a separately named entry point, DetectUpdater, and a private method that takes both switches. Only the three useful combinations can then be reached from outside the class.

The existing two-argument method passes true for regular devices and hands its own flag on. Take a regular device whose name reads "SENSOR". Today it passes the condition with findRciUpdateDevices false, because the names differ, and with it true, because of the left side. Under the new condition isUpdater is false, so findRciDevices decides: true for both existing calls, false for DetectUpdater, which therefore falls through to null. Now take a name reading "UPDATER". Today it is refused with false and let through with true. Under the new condition findRciUpdateDevices decides and gives the same two answers, and DetectUpdater passes true, so the updater goes on to the length check.

One small difference is that the name is now evaluated every time, whereas the present condition skips it when updaters are wanted. It is the same call on the same buffer with the same 0 and 29, so I expect no new failure from that. The comparison stays case-sensitive and still trims trailing spaces, so what counts as an updater does not move. The comment above the final return lists the reasons for getting there and would become incomplete, so it has to cover a regular device nobody asked for as well.

Tests should pin down the new combination from both sides: DetectUpdater returns an identity for a connection that answers as an updater, and null for one that answers as a regular device. The existing tests already call the one-argument form and the form with true against an updater answer, and they should pass untouched. A regular answer with true is worth adding, since that is the case a careless rewrite of the condition would break. Having the searches use the new entry point when only updaters are requested is a separate step on their side.

@@ -28,6 +28,19 @@
 
         internal IDeviceIdentityOnline DetectDevice(BaseConnection baseConnection, bool findRciUpdateDevices)
         {
+            // Regular devices are always reported here; the flag only adds the updaters.
+            return DetectDevice(baseConnection, true, findRciUpdateDevices);
+        }
+
+        internal IDeviceIdentityOnline DetectUpdater(BaseConnection baseConnection)
+        {
+            // Reports a device in updater mode only; a regular RCI device yields null.
+            return DetectDevice(baseConnection, false, true);
+        }
+
+        private IDeviceIdentityOnline DetectDevice(BaseConnection baseConnection, bool findRciDevices,
+            bool findRciUpdateDevices)
+        {
             // The header built here is reused by the task runner, so later traffic runs over the
             // same connection and timeout.
             var rci = new RciProtocolHeader(baseConnection, new TimeSpan(0, 0, 0, 0, 600), true);
@@ -50,7 +63,10 @@
                     }
                 }
                 // An updater counts only when asked for; its identity is then the 131 bytes read.
-                if (findRciUpdateDevices || rciDeviceIdentityResult.ToByteArray().NullTerminatedAsciiBytesToString(0, 29).TrimEnd() != "UPDATER")
+                // Any other device is passed over when the caller wants updaters alone.
+                var isUpdater = rciDeviceIdentityResult.ToByteArray()
+                    .NullTerminatedAsciiBytesToString(0, 29).TrimEnd() == "UPDATER";
+                if (isUpdater ? findRciUpdateDevices : findRciDevices)
                 {
                     var rciResult = rciDeviceIdentityResult.ToByteArray();
 
@@ -70,8 +86,8 @@
                     }
                 }
             }
-            // Reached when the first reply is not 64 bytes, an updater was not asked for, or the
-            // combined length fails the check.
+            // Reached when the first reply is not 64 bytes, the kind of device that answered (updater
+            // or regular) was not asked for, or the combined length fails the check.
             return null;
         }
     }
